Interstitials can only be shown for the default placement. A game with several break points cannot say which one an ad belongs to, so per-placement reporting and capping in the ad dashboard are of no use to it. Let callers choose a placement for a view, at creation or between shows, and let them ask whether it is currently capped. Showing for a capped placement should do nothing, as when no ad is ready. A show the SDK refuses must also stop leaving the view's status at Show. Views without a placement should otherwise show as they do now.

ShowAd ends in showInterstitial with no argument, so every interstitial goes out under the SDK's default placement. The view has a single parameterless constructor and nothing on it that carries a placement, so a caller that wants to separate a level-end ad from a pause-menu ad has no way to say so. The SDK already has what is needed: showInterstitial takes a placement name in another overload, and isInterstitialPlacementCapped answers whether a named placement has used up its allowance. The gap is only that this wrapper does not pass either through.

The first decision is where the name lives. A parameter on ShowAd is tempting, but ShowAd overrides a base method, and code that holds the view through its base type would still reach only the existing signature. I prefer state on the view: a settable PlacementName, plus a constructor that takes the name for the common case where it never changes. The parameterless constructor stays, so existing construction compiles and yields a view with no placement.

Making the property settable matters beyond convenience. The interstitial that the SDK has ready is not bound to a placement until it is shown, so one view can serve several break points by changing the name just before each show, without another load. Creating one view per placement would be the alternative, but the SDK events are static according to the comment on Initialize, so several live views would probably each react to the same event. One view with a changeable name avoids pushing callers in that direction.

Null and the empty string both mean that no placement was chosen. I put that test in a small private HasPlacement property so that the cap check and the show call cannot disagree about it. With no name, the code must still call the parameterless showInterstitial and must not pass an empty string to the overload, because I do not want to depend on how the SDK resolves a blank placement.

Capping belongs next to the readiness check at the top of ShowAd. Today a call with nothing ready returns before base.ShowAd and before the status changes. A capped placement should behave the same way: the ad is not going to appear, so neither the event array nor the status should be touched. Checking readiness first keeps the present early return as it is, and the placement is only consulted once there is an ad to show.

A silent return is less helpful for a cap than for a missing ad, since the remedy differs: loading again does not lift a cap, while another placement may work. So I also expose IsPlacementCapped, which ShowAd itself uses. It returns false when no placement is set, and otherwise passes on the SDK's answer. That answer is probably only meaningful once the SDK has been initialised, so the comment says to ask after LoadAd.

Named placements also make the refused show more relevant. ShowAd sets AdStatus to Show before calling the SDK, and InterstitialAdShowFailedEvent has an empty body, so after a refusal the status remains Show for an ad that never opened. The cap check reduces the number of such refusals but cannot exclude them, because the SDK has the final say. The handler should put the status right: Loaded if an interstitial is still ready, None if not. This applies to views without a placement too, and is the one difference they see.

I raise no notification from that handler. OnAdClosed would claim that an ad had been on screen, and OnAdFailedToLoad would describe the wrong step. A dedicated failed-to-show notification would probably have to start in the base class, which is a wider change than this need justifies. The comment at the top of the file states that a refusal moves the status only.

Take a view with PlacementName set to "LevelEnd", an interstitial ready and the placement not capped. At present there is nowhere to put that name, and the show goes out as showInterstitial(). With the property it becomes showInterstitial("LevelEnd"). If the same placement is capped, ShowAd returns early and the status stays, say, Loaded; setting the name to "PauseMenu" and calling ShowAd again can then use the same ad. If instead the SDK refuses the show and nothing is ready any more, the status today stays at Show, whereas it will become None.

Tests would need a stand-in for the SDK agent. They should pin down that null and "" both lead to the parameterless call and never query the cap, that a name reaches the overload unchanged, and that a capped placement leaves the status alone and skips base.ShowAd. They should also cover both outcomes of a refused show, Loaded and None, and confirm that changing PlacementName between two shows affects the second one.

@@ -3,6 +3,10 @@
  * SDK once per instance, then requests a load. SDK events then move AdStatus through Loaded, Show
  * and None and call the matching base notifications. The app key comes from
  * IronSourceManager.GetAppKey, which gives an empty string until the manager's Start has run.
+ *
+ * PlacementName selects the placement an ad is shown for; without one the SDK uses its default
+ * placement. A show that the SDK refuses moves AdStatus off Show but raises no notification, since
+ * the ad never opened.
  */
 using UnityEngine;
 
@@ -11,6 +15,24 @@
     public class IronSourceInterstitialView : AdViewBase {
         private bool isInitialized = false;
         public IronSourceInterstitialView() {}
+
+        /// <summary>
+        /// Creates a view whose ads are shown for the given placement.
+        /// </summary>
+        public IronSourceInterstitialView(string placementName) {
+            this.PlacementName = placementName;
+        }
+
+        /// <summary>
+        /// Placement that the next ShowAd uses, as named in the ad dashboard. Null or an empty
+        /// string means the default placement. A loaded ad is not tied to a placement, so this may
+        /// change between shows without another LoadAd.
+        /// </summary>
+        public string PlacementName { get; set; }
+
+        private bool HasPlacement {
+            get { return string.IsNullOrEmpty(this.PlacementName) == false; }
+        }
 
         /// <summary>
         /// isInitialized limits init and the subscriptions to the static IronSourceEvents to the
@@ -51,17 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the SDK reports PlacementName as capped, in which case ShowAd does nothing.
+        /// Always false without a placement. Ask after LoadAd, which sets up the SDK.
+        /// </summary>
+        public bool IsPlacementCapped()
+        {
+            if (this.HasPlacement == false) return false;
+
+            return IronSource.Agent.isInterstitialPlacementCapped(this.PlacementName);
+        }
+
         public override void ShowAd(IAdEvent[] iAdEventArray)
         {
-            // With nothing ready the call does nothing, so base.ShowAd and the status change are
-            // both skipped.
+            // With nothing ready, or with the placement capped, the call does nothing, so
+            // base.ShowAd and the status change are both skipped.
             if (IronSource.Agent.isInterstitialReady() == false) return;
+            if (this.IsPlacementCapped()) return;
 
             Log("ShowAd");
             base.ShowAd(iAdEventArray);
 
             AdStatus = AdStatus.Show;
-            IronSource.Agent.showInterstitial();
+            if (this.HasPlacement) {
+                IronSource.Agent.showInterstitial(this.PlacementName);
+            } else {
+                IronSource.Agent.showInterstitial();
+            }
         }
 
         void InterstitialAdLoadFailedEvent(IronSourceError error) {
@@ -78,9 +116,14 @@
             AdStatus = AdStatus.Show;
         }
 
+        /// <summary>
+        /// ShowAd has already set the status to Show, and an ad that never opened is not expected
+        /// to send a close event, so the status is put right here. The ad may still be ready, for
+        /// example for another placement.
+        /// </summary>
         void InterstitialAdShowFailedEvent (IronSourceError error)
         {
-            
+            AdStatus = IronSource.Agent.isInterstitialReady() ? AdStatus.Loaded : AdStatus.None;
         }
 
         void InterstitialAdClickedEvent ()
